On the main sheet, unticking one of the two transfer boxes (cellChuyenNhuongVonGop, cellChuyenNhuongChungKhoan) unlocks the first table even while the other box is still ticked. The table should stay locked as long as either transfer applies, so nobody can type into rows that must stay closed.

ButtonClick_0 reacts to a click on either transfer box, but it reads only the cell at idxRow, idxCol and hands that single value to LockTable as the lock state. The local is called isCheckChuyenNhuongVonGop even when the click lands on cellChuyenNhuongChungKhoan, so the code treats whichever box was clicked as the whole answer. The summary above the method admits the consequence: unticking one box unlocks the table while the other is still on.

The change handler probably keeps the boxes mutually exclusive, which would make this state uncommon, but I don't want the click handler to depend on that. A saved declaration could load with both boxes set, and a user could tick and untick the second box before the change handling has cleared the first; I still have to check the event order for that last case. The lock is a property of the two boxes together, so I read both from their own field positions and pass their disjunction. Clearing the other box inside the click handler would be the alternative, but that changes the user's selection and duplicates a job that belongs to change handling.

Take cellChuyenNhuongChungKhoan ticked and a click that leaves cellChuyenNhuongVonGop unticked. Today the clicked value is false, so LockTable receives false and the table opens. With both boxes read, false or true gives true and it stays locked. If the click leaves both boxes unticked, LockTable receives false before and after, so the table still opens when no transfer remains. Ticking either box still passes true.

The outer condition on idxRow and idxCol stays, so clicks elsewhere still do nothing here, and so does the rethrow. One effect to keep in mind is that unticking one of two ticked boxes now makes a locking call, which probably resets the first row to defaults again; that should be harmless for a table already locked. The summary needs its sentence about the clicked box corrected. A test should pin down all four combinations of the two boxes, with the click arriving on each box in turn, and check that only the combination with both off unlocks the table.

@@ -604,8 +604,8 @@
         #region [Hàm button]
         /// <summary>
         /// idxRow and idxCol are compared with the zero-based field positions directly, unlike the
-        /// one-based iRow of CellChange_0. Only the clicked box's own value is passed to LockTable,
-        /// so unchecking one transfer box unlocks the table even if the other is still on.
+        /// one-based iRow of CellChange_0. A click on either transfer box locks the table while at
+        /// least one of the two is on, and unlocks it only when both are off.
         /// </summary>
         public void ButtonClick_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int idxRow, int idxCol)
         {
@@ -617,8 +617,11 @@
                      (idxRow == cellChuyenNhuongChungKhoan[1] && idxCol == cellChuyenNhuongChungKhoan[0])
                     )
                 {
-                    bool isCheckChuyenNhuongVonGop = TAX.HTKK.Utilities.Core.ConvertHelpers.ConvertToBool(sView.Cells[idxRow, idxCol].Value);
-                    LockTable(sView, ToKhaiInfo, isCheckChuyenNhuongVonGop);
+                    // Both boxes are read, not just the clicked one, because the other transfer
+                    // may still be on when this one is unchecked.
+                    bool isCheckChuyenNhuongVonGop = TAX.HTKK.Utilities.Core.ConvertHelpers.ConvertToBool(sView.Cells[cellChuyenNhuongVonGop[1], cellChuyenNhuongVonGop[0]].Value);
+                    bool isCheckChuyenNhuongChungKhoan = TAX.HTKK.Utilities.Core.ConvertHelpers.ConvertToBool(sView.Cells[cellChuyenNhuongChungKhoan[1], cellChuyenNhuongChungKhoan[0]].Value);
+                    LockTable(sView, ToKhaiInfo, isCheckChuyenNhuongVonGop || isCheckChuyenNhuongChungKhoan);
                 }
             }
             catch (Exception Ex)
